Saving a manuscript does not always keep to its true/false contract. When a due date, invite date or review date string cannot be read as a date, the conversion throws a FormatException before the guarded database call. The exception escapes to the caller instead of being logged and reported as false. For the details dates, the author, review and attachment rows are also written first and then rolled back. A bad date should count as a failed save like any other: logged to the console, reported as false, and nothing stored. Blank dates must still be saved as NULL, and valid dates must parse exactly as they do today.

AddManualscriptDetails and AddManualscriptReview promise a bool. A failed insert is caught, written to the console and turned into false, and AddManualscriptDetails then returns early, so the TransactionScope is never completed and rolls back. The date strings break that promise. Each one goes through an inline ternary: string.IsNullOrWhiteSpace gives System.DBNull.Value, and anything else goes to Convert.ToDateTime. These calls sit in the AddWithValue arguments, which are built before the try block. When a string is not a date, the FormatException is thrown outside every catch in these methods and reaches the caller.

The comments already admit this. One says the exception "escapes the method and the uncompleted scope rolls back the child rows". The review summary says the FormatException "is not turned into false". So the rollback is safe, but callers get two kinds of failure for one kind of problem. A bad date in a review row or in the details is bad input, just like a failed insert, and it should come back the same way.

In the details case there is a second waste. DueDate and InviteDate are converted only after every author, review and attachment row has been inserted on its own connection. So a typo in the due date still costs all those round trips before the scope throws them away.

I want one small private static helper that turns a date string into a parameter value and reports success. Blank or whitespace gives System.DBNull.Value and true. Otherwise DateTime.TryParse gives the DateTime and true. If neither works, it writes the field name and the bad value to the console and returns false. Convert.ToDateTime(string) is DateTime.Parse under the current culture with no special styles, and DateTime.TryParse(string, out) uses the same culture and styles. So every string that parses today parses to the same value, and every string that throws today now yields false. I am deliberately not switching to the invariant culture or a fixed format. That would change which strings are accepted, and the task is only about how a rejection is reported.

I could have wrapped the parameter building in the existing try blocks instead. That would also catch real SQL errors and conversion errors together, and the catch only prints ex.StackTrace or ex.Message, which would not say which field was wrong. It would also leave the details dates being parsed after the child inserts. Parsing up front with a helper fixes both, and the helper is shared by all five date fields.

In AddManualscriptDetails I parse DueDate and InviteDate right after reading ManualscriptId, before the child loops, and return false if either fails. The scope has been created but not completed, so disposing it is harmless and nothing reaches the database. The two parsed values are kept in locals and passed straight to @DueDate and @InviteDate, and the comment over @DueDate is rewritten to match. In AddManualscriptReview I parse the three dates before opening the connection and return false on failure. The existing loop in AddManualscriptDetails already treats that false as a reason to stop and roll back.

The || chains with out variables are fine for definite assignment. The body of each if returns, so after the if every operand has been evaluated and every local is assigned. Each out parameter is always assigned inside the helper, including on the failure path, where it gets DBNull.

Examples. With DueDate "2024-05-01" in an invariant-like culture, both old and new code send DateTime 2024-05-01 as @DueDate. With DueDate "" or "   ", both send DBNull. With DueDate "2024-13-45", the old code inserts every author, review and attachment row, then throws FormatException out of AddManualscriptDetails during parameter setup, and the scope rolls back. The new code prints "Invalid DueDate date: 2024-13-45", inserts nothing and returns false. With a review whose Deadline is "soon", the old AddManualscriptReview opens a connection and throws. The new one logs "Invalid Deadline date: soon" without opening a connection and returns false, so AddManualscriptDetails returns false as well.

Callers will notice this: invalid date strings in AddManualscriptDetails and in the public AddManualscriptReview now produce false plus a console line instead of an exception. Nothing else changes. Parameter names, stored procedures, insert order and the handling of blank values stay the same, and GetManuscriptData is untouched. The DI registration of DumyRepo against IDemoRepo is unaffected because no public signature changes. The helper is private, so the interface stays as it is, though it probably only declares the public members anyway.

Tests should cover, for each of the five date fields, a blank value (stored as NULL), a valid value (stored as that DateTime), and an invalid value (false, no rows for that manuscript id, no exception). One test should use a bad due date together with non-empty author and review lists and confirm that no child rows exist afterwards. Running these under a fixed current culture keeps the accepted formats predictable.

@@ -31,6 +31,13 @@
             // The authors, review rows, attachments and details are written together or not at all
             using var scope = new TransactionScope();
             string ManualscriptId = dtoDetails.ManuscriptId;
+            // The details dates are checked before any child row is written, so an unparsable
+            // value is logged and reported as false instead of escaping as a FormatException
+            if (!TryGetDateParameter(dtoDetails.DueDate, "DueDate", out object DueDate)
+                || !TryGetDateParameter(dtoDetails.InviteDate, "InviteDate", out object InviteDate))
+            {
+                return false;
+            }
             foreach (var authors in dtoDetails.Author)
             {
                 if (!AddManualscriptAuthor(authors, ManualscriptId, dtoDetails.UserId)) { 
@@ -64,11 +71,9 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Title", dtoDetails.Title);
                     cmd.Parameters.AddWithValue("@Journal", dtoDetails.Journal);
-                    // Blank or whitespace date strings are sent as DBNull; other strings are
-                    // parsed by Convert.ToDateTime under the current culture. An unparsable string
-                    // throws FormatException outside the try block, so it escapes the method and
-                    // the uncompleted scope rolls back the child rows.
-                    cmd.Parameters.AddWithValue("@DueDate", string.IsNullOrWhiteSpace(dtoDetails.DueDate)? System.DBNull.Value : Convert.ToDateTime( dtoDetails.DueDate));
+                    // The dates were parsed before the child inserts: blank strings are sent as
+                    // DBNull and the rest as DateTime values read under the current culture.
+                    cmd.Parameters.AddWithValue("@DueDate", DueDate);
                     cmd.Parameters.AddWithValue("@DayLeft",dtoDetails.DayLeft);
                     cmd.Parameters.AddWithValue("@Abstract", dtoDetails.Abstract);
                     cmd.Parameters.AddWithValue("@Keyword", dtoDetails.Keyword);
@@ -77,7 +82,7 @@
                     cmd.Parameters.AddWithValue("@SpecialIssue", dtoDetails.SpecialIssue);
                     cmd.Parameters.AddWithValue("@url", dtoDetails.Url);
                     cmd.Parameters.AddWithValue("@PublisherName",dtoDetails.PublisherName);
-                    cmd.Parameters.AddWithValue("@InviteDate", string.IsNullOrWhiteSpace(dtoDetails.InviteDate)?System.DBNull.Value: Convert.ToDateTime(dtoDetails.InviteDate));
+                    cmd.Parameters.AddWithValue("@InviteDate", InviteDate);
                     cmd.Parameters.AddWithValue("@ManuscriptId", dtoDetails.ManuscriptId);
                     cmd.Parameters.AddWithValue("@EditorName", dtoDetails.EditorName);
                     cmd.Parameters.AddWithValue("@Type", dtoDetails.Type);
@@ -128,22 +133,28 @@
         }
           /// <summary>
           /// Inserts one review-deadline row. Each of the three date strings becomes DBNull when
-          /// blank and is otherwise parsed by Convert.ToDateTime, whose FormatException is thrown
-          /// before the try block and so is not turned into false.
+          /// blank and is otherwise parsed under the current culture before the connection opens;
+          /// an unparsable value is logged and returns false without touching the database.
           /// </summary>
           public bool AddManualscriptReview(DToManualscriptReviewDeatils review, string ManualscriptId, int UserId)
          {
+                if (!TryGetDateParameter(review.Invitation, "Invitation", out object Invitation)
+                    || !TryGetDateParameter(review.Deadline, "Deadline", out object Deadline)
+                    || !TryGetDateParameter(review.EstimatedTime, "EstimatedTime", out object EstimatedTime))
+                {
+                    return false;
+                }
                 using (var Con = new SqlConnection(Connection))
                 {
                     Con.Open();
                     using (var cmd = new SqlCommand("spInsertManualscriptReview", Con))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@Invitation", string.IsNullOrWhiteSpace(review.Invitation)? System.DBNull.Value: Convert.ToDateTime(review.Invitation));
-                        cmd.Parameters.AddWithValue("@Deadline", string.IsNullOrWhiteSpace(review.Deadline) ? System.DBNull.Value : Convert.ToDateTime( review.Deadline));
+                        cmd.Parameters.AddWithValue("@Invitation", Invitation);
+                        cmd.Parameters.AddWithValue("@Deadline", Deadline);
                         cmd.Parameters.AddWithValue("@ManuasccriptId", ManualscriptId);
                         cmd.Parameters.AddWithValue("@UserId",UserId);
-                        cmd.Parameters.AddWithValue("@EstimatedTime", string.IsNullOrWhiteSpace(review.EstimatedTime)? System.DBNull.Value: Convert.ToDateTime(review.EstimatedTime));
+                        cmd.Parameters.AddWithValue("@EstimatedTime", EstimatedTime);
                         try
                         {
                             cmd.ExecuteNonQuery();
@@ -156,6 +167,27 @@
                         }
                     }
                 }
+        }
+        /// <summary>
+        /// Turns a date string into a stored-procedure parameter value: DBNull when blank, otherwise
+        /// the DateTime parsed under the current culture, as Convert.ToDateTime would. An unparsable
+        /// string is logged to the console with its field name and reported as false.
+        /// </summary>
+        private static bool TryGetDateParameter(string value, string field, out object parameterValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                parameterValue = System.DBNull.Value;
+                return true;
+            }
+            if (DateTime.TryParse(value, out DateTime parsed))
+            {
+                parameterValue = parsed;
+                return true;
+            }
+            Console.WriteLine($"Invalid {field} date: {value}");
+            parameterValue = System.DBNull.Value;
+            return false;
         }
         public bool AddDummyAttachments(DToManualscriptAttachmentDeatils Attach, string ManualscriptId,int UserId) {
             using (var Con = new SqlConnection(Connection))
